The channel summary row describes typical channel use only through an average, and channel numbers do not average well: a network split evenly between channels 1 and 11 reads as 6.00, a channel nobody is on. To learn which channel is really the busiest, a reader has to scan the histogram by hand.

Let callers ask for the busiest channel and its share of the samples, placed between the average and the histogram in both the full header and the row. Ties go to the lowest channel, and both fields stay empty without samples. Output must stay as it is unless requested.

The row gives one number for where the traffic sits, and that number is totalChan divided by nSamples, printed with two decimals. For a quantity like signal strength that would be a fair summary. A channel number is closer to a label, though, and the mean of labels can land on a value that never occurs in the data. The merged histogram holds the real answer, but it comes as an open-ended list of pairs at the end of the line, so whoever reads the file has to find the largest count and work out its weight.

Take ten samples on channel 1 and ten on channel 11. The channel sum is 120 over 20 samples, so the present row carries 20,6.00 and then, in the non-brief format, the pairs [1,10] and [11,10]. Nothing in the fixed columns hints that channel 6 is unused. With the new option on, the same data gives 20,6.00,1,0.50 before the same pairs. The 0.50 is what warns the reader that the average hides a split: the top channel holds only half of the samples.

A second case shows the ordinary use. With 30 samples on channel 1, 50 on channel 6 and 20 on channel 11, the sum is 550 over 100 samples and the average prints as 5.50, which is not even a channel. The extra fields then read 6,0.50. So I want both values, the channel and its share: the channel alone would look equally firm whether it holds 95 percent of the samples or barely more than its neighbours.

I considered replacing the average, or adding the fields unconditionally. Either would shift or redefine columns in files that somebody probably already parses by position, and the histogram pairs follow directly after the average, so a reader that counts fields would take the peak channel for the first bin. An opt-in public field, showPeakChannel, left false by default, avoids that. The summary code constructs the object with a stream, writes the header and then writes the items; it never touches the field, so it keeps the header and row it gets today.

The position matters too. Putting the values after the histogram would leave them at a different column in every file, because the number of pairs varies with the bins in use. Between Average and the histogram they have a fixed index. The header has to follow the same flag in the same place, so the titles go right after ",Average". In brief mode the header consists of the tag alone and names no columns at all; the row still writes its values there, so the peak fields appear in a brief row as well, without a title, just as the average does. The flag has to be set before the header is written, otherwise titles and values disagree, and the comment on the field should say so.

For the share I need a denominator. nSamples is the obvious candidate, but it is accumulated from what the reducer reports, and whether that always equals the sum of the merged counts still has to be checked in the reducer. Summing the counts of the histogram passed in removes the question: the share is then consistent with the pairs printed further along the same line. It costs nothing extra, since the search for the maximum walks every bin anyway. I keep that sum in a long, so adding up many int counts cannot overflow.

Ties need a fixed rule, or the output becomes arbitrary. The histogram is a SortedDictionary keyed by int, so bins arrive in ascending order, and letting only a strictly greater count take over leaves the lowest channel as the winner. That is why the even split above reports 1 and not 11.

The class promises one line even for an empty registry, and in that case the average is zero over zero and prints NaN. There is no peak to name then. Printing the initial 0 would look like a channel, and dividing by a zero total would give another NaN, so I write two empty fields instead. The row then ends in NaN followed by two bare commas, and the columns still line up with the header.

Tests should pin the row and header with the flag off against today's text, then the split and the three-channel case with it on, where the peak fields are 1,0.50 and 6,0.50. Beyond those, I would cover an empty registry with the flag on, expecting a single line with both fields blank, and a brief row, where the peak fields come before the unbracketed pairs. The share is formatted with F2, the same as the average, so both follow the same culture settings.

@@ -2,7 +2,8 @@
  * Folds channel data from every access point into one summary row: overall begin and end dates,
  * total samples, average channel and a single merged histogram. Unlike the per-AP channel writer
  * it uses no connected-table filter, and WriteItems writes exactly one line even when the registry
- * is empty.
+ * is empty. On request (showPeakChannel) the row also names the busiest channel and its share of
+ * the samples, because an average of channel numbers can fall on a channel that nobody uses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class WifiChannelSave : SummarySaveDescriptor
     {
+        // Adds the PeakChannel and PeakShare columns between the average and the histogram.
+        // Off by default, which keeps the usual columns. Set it before WriteHeaderStream so that
+        // the header and the row agree.
+        public bool showPeakChannel = false;
+
         public WifiChannelSave(StreamWriter __sw)
         {
             sw = __sw;
@@ -25,6 +31,7 @@
                  ",EndDate" +
                  ",Samples" +
                  ",Average" +
+                 (showPeakChannel ? ",PeakChannel,PeakShare" : "") +
                  ",SPARSE" +
                  " HISTOGRAM" +
                  "[BIN[1,14],Count]"
@@ -36,6 +43,33 @@
             if (!brief) sw.WriteLine();
             sw.WriteLine(GetHeaderStr());
         }
+        // Writes the busiest channel bin and its share of the samples as two more fields of the row.
+        // The share is taken against the counts of the given histogram itself, so it always agrees
+        // with the pairs printed later on the same line.
+        private void WritePeakChannel(SortedDictionary<int, int> chanHist)
+        {
+            int peakChan = 0, peakCount = 0;
+            long histTotal = 0;
+            foreach (var pair_hist in chanHist)
+            {
+                histTotal += pair_hist.Value;
+                // Bins come in ascending order and only a strictly larger count takes over,
+                // so a tie goes to the lowest channel.
+                if (pair_hist.Value > peakCount)
+                {
+                    peakChan = pair_hist.Key;
+                    peakCount = pair_hist.Value;
+                }
+            }
+
+            // Without samples there is no peak: both fields stay empty, so the columns keep
+            // their places and no channel 0 is reported.
+            if (histTotal == 0)
+                sw.Write(",,");
+            else
+                sw.Write(",{0},{1:F2}", peakChan, (double)peakCount / histTotal);
+        }
+
         public void WriteItems(ApRegistry apRegistry)
         {
             // A single histogram and a single set of totals are shared across all APs and dates,
@@ -67,6 +101,10 @@
             // NaN.
             sw.Write("{0},{1},{2},{3:F2}", sumChanStart.Date.ToString(dateFormat), sumChanEnd.Date.ToString(dateFormat), nSamples, (double)totalChan / nSamples);
 
+            // The peak fields go before the histogram, whose length varies, so that they keep a
+            // fixed column.
+            if (showPeakChannel) WritePeakChannel(sumChanHist);
+
             //sumChanHist='(chanBin,numSamples)*'
             string format = (brief ? ",{0},{1}" : ",  [{0},{1}]");
             // Pairs appear in ascending bin order.
